A running queries window is tied to the grouping it was opened with. Someone looking at a span split by database who then wants the same span split by session has to go back to where the window came from and ask again for exactly the same times. Let the window itself offer this: Ctrl+G should list the available groupings, mark the current one, and open the picked one over the same connection and span. The window already open should stay as it is, so the two can be compared, and keys the schedule already handles must keep working.

The window holds everything it needs to answer the question again: the connection, the two dates and the grouping sit in private fields from construction onwards. What it lacks is any way to use them with a different grouping. The header comment describes a fixed span and grouping, and the key handling confirms there is no way round it: a key goes to the schedule control first, and whatever the control does not take goes straight to the base form. Nothing there concerns the grouping.

That is awkward because grouping is the thing one wants to vary when reading running queries. A load that looks flat by database may be obvious by session. Today the user must return to the place the window was opened from and reproduce the span. For a window opened from a region that means hitting the same region again. For one opened from a time cursor, where the same instant is passed as both start and end, it means hitting the same instant again, which is harder still.

One way would be to regroup in place, by throwing away the schedule control and building another. I decide against it. It would discard a schedule the user has already waited for, along with any zoom, and it would swap out a control that may still be loading. The comparison between two groupings would also be lost. Opening a second window avoids all of that, and it is how the rest of the program already reaches this form: it constructs one with a connection, two dates and a grouping and calls Show. The new code does the same with its own fields, so the form's notion of a fixed span and grouping stays true.

For choosing, I prefer a small menu to a key that steps to the next grouping. With a new window per choice, stepping would leave unwanted windows behind on the way to the right one. The menu takes its entries from Enum.GetValues over RunningQueryGrouping, so a grouping added later appears without anyone touching this form. That relies on the type being an enum, which its use as RunningQueryGrouping.DatabaseName and RunningQueryGrouping.SessionId strongly suggests, and on every value being loadable, which is probably so but still has to be checked against the loader.

The key check belongs after the control's turn and before the base call. The control therefore keeps first claim on every key, and Ctrl+G only reaches the form if the control declines it. I expect it does decline it, though that should be confirmed by pressing it. The comparison is against exactly Keys.Control | Keys.G, so a plain G or Ctrl+Shift+G still falls through to the base form. If the control does not exist, the first condition is false and Ctrl+G still opens the menu, which is harmless because the menu depends only on the stored arguments.

Take a window from yesterday to tomorrow grouped by DatabaseName. At present Ctrl+G, if the control leaves it alone, ends in base.ProcessCmdKey and no other grouping is offered. With the new lines the menu opens at the top left of the client area, with DatabaseName ticked and disabled and the others enabled. Picking SessionId opens a second window with the same connection, the same two dates and SessionId, while the first keeps its schedule.

The single-instant case works the same way. A window with the same moment as start and end, grouped by SessionId, hands both values on untouched, so picking DatabaseName gives a window for that very moment. I do no arithmetic on the dates, so there is no rounding or widening to get wrong. Disabling the current grouping prevents opening an identical twin by accident, and the tick shows which one is in use.

The menu is built on the first Ctrl+G and then kept, since neither the grouping nor the span of a window changes during its life. Windows where nobody presses the key pay nothing. A ContextMenuStrip held in a plain field is not one of the form's child controls, so the form will not dispose it by itself; a handler on Disposed does that, with the same null-conditional style the other handlers use, because the menu may never have been created. The header comment and the class summary should mention the key, since nothing on screen announces it.

A test should pin down that the menu has one entry per grouping, that only the current one is ticked and disabled, and that clicking another opens a second RunningQueriesForm while the first stays open. Running it for both a real span and a single instant is worthwhile. It should also check that closing the first window leaves the second usable, as they share a connection object.

@@ -2,7 +2,8 @@
  * Shows, in its own window, the running queries loaded for a fixed span and grouping on one
  * connection, through a self-loading ScheduleControl that fills the form. The constructor only
  * stores the arguments and wires events. The control is built in the Load handler, and once it
- * exists the activation, resize and key events are passed on to it.
+ * exists the activation, resize and key events are passed on to it. Ctrl+G, when the control
+ * leaves it alone, lists the groupings; the one picked opens over the same span in a new window.
  */
 namespace ValraRen.Obvobex.ScheduleMonitor
 {
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// The queries that the monitoring snapshots caught over a span, grouped as chosen, on their
-    /// own schedule.
+    /// own schedule. Ctrl+G opens the same span under another grouping.
     /// </summary>
     public class RunningQueriesForm : Form, IObvobexForm
     {
@@ -24,6 +25,9 @@
         private RunningQueryGrouping _Grouping;
 
         private ScheduleControl _ScheduleControl;
+
+        // Built the first time it is asked for, null until then.
+        private ContextMenuStrip _GroupingMenu;
 
         public RunningQueriesForm(DatabaseConnection DbConnection, DateTime StartDate, DateTime EndDate, RunningQueryGrouping Grouping)
         {
@@ -42,6 +46,9 @@
             this.Activated += (s, e) => this._ScheduleControl?.FormActivated(this);
             this.Deactivate += (s, e) => this._ScheduleControl?.FormDeactivated(this);
             this.ResizeEnd += (s, e) => this._ScheduleControl?.Resized(this);
+
+            // The menu is not a child control, so the form doesn't dispose it on its own.
+            this.Disposed += (s, e) => this._GroupingMenu?.Dispose();
         }
 
         private void RunningQueriesForm_Load(Object sender, EventArgs e)
@@ -69,7 +76,42 @@
             // doesn't handle falls through to the form.
             if (this._ScheduleControl != null && this._ScheduleControl.ProcessCmdKey(this, ref Msg, KeyData))
                 return true;
+            if (KeyData == (Keys.Control | Keys.G))
+            {
+                this.ShowGroupingMenu();
+                return true;
+            }
             return base.ProcessCmdKey(ref Msg, KeyData);
+        }
+
+        private void ShowGroupingMenu()
+        {
+            // The span and grouping of a window never change, so one menu serves its whole life.
+            if (this._GroupingMenu == null)
+                this._GroupingMenu = this.BuildGroupingMenu();
+
+            this._GroupingMenu.Show(this, new System.Drawing.Point(0, 0));
+        }
+
+        private ContextMenuStrip BuildGroupingMenu()
+        {
+            ContextMenuStrip GroupingMenu = new ContextMenuStrip();
+            foreach (RunningQueryGrouping Choice in Enum.GetValues(typeof(RunningQueryGrouping)))
+            {
+                // The current grouping is ticked, and disabled as it would only open a twin.
+                ToolStripMenuItem Item = new ToolStripMenuItem(Choice.ToString());
+                Item.Checked = Choice == this._Grouping;
+                Item.Enabled = !Item.Checked;
+                Item.Click += (s, e) => this.OpenWithGrouping(Choice);
+                GroupingMenu.Items.Add(Item);
+            }
+            return GroupingMenu;
+        }
+
+        private void OpenWithGrouping(RunningQueryGrouping Grouping)
+        {
+            // A separate window keeps this one's loaded schedule available for comparison.
+            new RunningQueriesForm(this._DbConnection, this._StartDate, this._EndDate, Grouping).Show();
         }
 
         public void SmoothActivate()
